When a synchronisation step with a progress display fails, its row switches to the error text but keeps showing the percentage and message it had at that moment, so it looks both failed and still running. The media row also shows a progress display when media sending is turned off and nothing will be sent. Percentages computed from a zero total are meaningless as well. Steps should show progress only while work is really under way, and a zero total should read as 0. The status texts and the percentages of a normal run must stay as they are.

The steps that concern me are the ones with a live progress display: parameters, bulls, favourite bulls, breeds and the media upload. Each switches ShowMessage or ShowPercent on as it works, and each switches them off again by hand. The switching off sits at the end of the try block, right after the awaited call, so it only happens when that call returns normally.

When the call throws, control goes to the catch block, which logs the exception and sets Etat to AppResources.Synchro_Erreur. Nothing there touches ShowPercent or ShowMessage. The step therefore ends up with an error state and a frozen progress display at the same time. The view probably binds to both flags, so the user sees a row that says it failed and a percentage that suggests it is still moving.

Take the breeds step failing during local insertion, after a callback with 3 sent out of 8. Today 100 * 3 / 8 is 37.5, which Math.Round takes to the even 38, so Percent is 38 and Progress is 0.38. Then the exception arrives, and the step finishes with Etat set to the error text, ShowPercent still true and ShowMessage still true. With the new lines the same callback gives the same 38 and 0.38, but the catch block hides both before setting the error text.

The media step has a second version of the problem. It turns ShowMessage and ShowPercent on before it reads auth_save_medias, and only turns them off inside the branch that actually sends. With the preference at false, nothing is sent, nothing fails, and the row keeps an active progress display beside its 0/0 for good. Switching the flags on inside the branch solves this at the source, because a step that does no work then never claims to be working. Etat remains 0/0 in that case, since the absence of a send is not an error.

The third weakness is in the arithmetic. The insertion callback for bulls, favourites and breeds repeats the same computation three times, and none of them considers a total of 0. With 0 sent out of 0, the double division gives NaN, and casting NaN to int has no defined value in C#; it is often the smallest int, which would make Percent hugely negative. The media callback has the same division, and its Progress, computed as 1f * sent / total, becomes NaN too. An empty file is the natural way to get there. Whether the service ever reports a total of 0 still has to be checked, but the display should not depend on it.

I want one place that decides how a count becomes a percentage. toPercent takes sent and total as double, returns 0 when the total is not positive, and otherwise rounds 100 * sent / total. I choose double parameters because the insertion counts are int while the media counts have inferred types, and the usual integer types convert without a cast. For row counts the multiplication is exact in double, so ordinary results are identical to today's, including the round-half-to-even behaviour.

Working in double has a useful side effect for file sizes. The present expression multiplies by 100 before converting, so if the media counts arrive as int, a file with 25,000,000 bytes sent out of 50,000,000 wraps round to a negative product and shows about -36 percent. With the new lines it is 50. If they arrive as long, today's result is already 50 and nothing changes. I treat this as a bonus and not as the reason for the work.

On top of that, showInsertion holds what the three insertion callbacks do: set the insertion message, switch the percentage on, and fill Percent and Progress. The three copies differ only in which step they write to, so passing the step in is enough. The callbacks keep their explicit int parameters and become single expressions, which still match a delegate that returns nothing. This way the zero case is handled once instead of being pasted three times.

I keep the media callback separate. Its Progress is the raw ratio while the insertion steps use the rounded percentage divided by 100, so 3 of 8 gives a bar at 0.375 there and 0.38 elsewhere. Folding them together would change one of the two for no benefit. It also writes the file name as its message, not the insertion text. So it shares only toPercent, and its own ratio gets a check on the total beside it.

For hiding, hideProgress clears both flags and is called from the success path and from the catch block. I consider a finally block instead, which would need only one call per step. It would however hide the progress after Etat has changed, whereas the success path today hides first and sets Ok last. Calling it explicitly keeps that order for observers of the step, and lets the failure path follow the same sequence: log, hide, then set the error text.

The download callbacks that receive a nullable progress stay as they are. They are given a percentage that is already computed and only use it when it has a value, so the division problem does not arise there. They do switch ShowPercent on, which is exactly why the catch blocks must switch it off: a download that fails halfway leaves the same frozen row as a failed insertion does.

Hiding the message on a failed media upload has one cost. Today the name of the file being sent stays on screen after the error, which is accidentally informative. I accept losing it from the display, because it sits next to a stalled percentage and reads as activity. hideProgress only clears the two flags, so Message, Percent and Progress keep their last values on the step object, and a later view could still use them deliberately.

Callers should notice nothing in a clean run. The existing tests expect the media step to end at 2/2 and a failed bull step to carry the error text, and both hold, since hideProgress never touches Etat. The comment that says the skipped media step keeps its initial values does need rewording, because it should now state that no progress is switched on for it.

A test should pin down the end state of the flags. For a run where the bull step fails, it should check that the step has the error text and that ShowPercent and ShowMessage are both false. With auth_save_medias at false, the media step should read 0/0 with both flags false. A stub service that reports an insertion of 0 out of 0 should leave Percent and Progress at 0, and one that reports 3 of 8 should still give 38 during the callback. An empty media file is worth the same check, as its bar uses its own ratio.

@@ -265,6 +265,45 @@
         }
 
         /// <summary>
+        /// Reports local insertion on a download step: switches the message and shows a rounded
+        /// percentage computed from the counts. The bar follows the rounded value, so 3 sent of 8
+        /// gives Percent 38 and Progress 0.38.
+        /// </summary>
+        private static void showInsertion(SynchroStep step, int sent, int total)
+        {
+            step.Message = AppResources.Synchro_Taureaux_Insertion;
+            step.ShowPercent = true;
+
+            var percent = toPercent(sent, total);
+            step.Percent = percent;
+            step.Progress = percent / 100f;
+        }
+
+        /// <summary>
+        /// Rounded percentage of sent over total; 0 when there is no total to compare with. For
+        /// example, 3 of 8 gives 37.5, which Math.Round rounds to the even 38.
+        /// </summary>
+        private static int toPercent(double sent, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Round(100 * sent / total);
+        }
+
+        /// <summary>
+        /// Hides the message and the percentage of a step whose work has ended, whether it
+        /// succeeded or failed. Etat is left to the caller.
+        /// </summary>
+        private static void hideProgress(SynchroStep step)
+        {
+            step.ShowPercent = false;
+            step.ShowMessage = false;
+        }
+
+        /// <summary>
         /// Each step object is added to SynchroSteps before its work starts, so the view shows it
         /// as in progress. Each sub-step has its own try/catch that logs the error and marks only
         /// that step failed, so later steps still run. The finally block clears both running flags
@@ -364,14 +403,14 @@
                          }
                      });
 
-                    parametresStep.ShowPercent = false;
-                    parametresStep.ShowMessage = false;
+                    hideProgress(parametresStep);
                     parametresStep.Etat = AppResources.Ok;
 
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "Parametres");
+                    hideProgress(parametresStep);
                     parametresStep.Etat = AppResources.Synchro_Erreur;
                 }
 
@@ -396,24 +435,15 @@
                             taureauxStep.Percent = (int)progress.Value;
                             taureauxStep.Progress = (float)(progress.Value / 100f);
                         }
-                    }, (int sent, int total) =>
-                    {
-                        taureauxStep.Message = AppResources.Synchro_Taureaux_Insertion;
-                        taureauxStep.ShowPercent = true;
-                        // For example, 3 sent of 8 gives 37.5, which Math.Round rounds to the even
-                        // 38, so Percent is 38 and Progress is 0.38.
-                        var progress = (int)Math.Round((double)(100 * sent) / total);
-                        taureauxStep.Percent = progress;
-                        taureauxStep.Progress = progress / 100f;
-                    });
-
-                    taureauxStep.ShowPercent = false;
-                    taureauxStep.ShowMessage = false;
+                    }, (int sent, int total) => showInsertion(taureauxStep, sent, total));
+
+                    hideProgress(taureauxStep);
                     taureauxStep.Etat = AppResources.Ok;
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "Taureaux");
+                    hideProgress(taureauxStep);
                     taureauxStep.Etat = AppResources.Synchro_Erreur;
                 }
 
@@ -438,23 +468,16 @@
                             taureauxFavorisStep.Percent = (int)progress.Value;
                             taureauxFavorisStep.Progress = (float)(progress.Value / 100f);
                         }
-                    }, (int sent, int total) =>
-                    {
-                        taureauxFavorisStep.Message = AppResources.Synchro_Taureaux_Insertion;
-                        taureauxFavorisStep.ShowPercent = true;
-                        var progress = (int)Math.Round((double)(100 * sent) / total);
-                        taureauxFavorisStep.Percent = progress;
-                        taureauxFavorisStep.Progress = progress / 100f;
-                    });
-
-                    taureauxFavorisStep.ShowPercent = false;
-                    taureauxFavorisStep.ShowMessage = false;
+                    }, (int sent, int total) => showInsertion(taureauxFavorisStep, sent, total));
+
+                    hideProgress(taureauxFavorisStep);
                     taureauxFavorisStep.Etat = AppResources.Ok;
 
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "TaureauxFavoris");
+                    hideProgress(taureauxFavorisStep);
                     taureauxFavorisStep.Etat = AppResources.Synchro_Erreur;
                 }
 
@@ -476,23 +499,16 @@
                             racesStep.Percent = (int)progress.Value;
                             racesStep.Progress = (float)(progress.Value / 100f);
                         }
-                    }, (int sent, int total) =>
-                    {
-                        racesStep.Message = AppResources.Synchro_Taureaux_Insertion;
-                        racesStep.ShowPercent = true;
-                        var progress = (int)Math.Round((double)(100 * sent) / total);
-                        racesStep.Percent = progress;
-                        racesStep.Progress = progress / 100f;
-                    });
-
-                    racesStep.ShowPercent = false;
-                    racesStep.ShowMessage = false;
+                    }, (int sent, int total) => showInsertion(racesStep, sent, total));
+
+                    hideProgress(racesStep);
                     racesStep.Etat = AppResources.Ok;
 
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "Races");
+                    hideProgress(racesStep);
                     racesStep.Etat = AppResources.Synchro_Erreur;
                 }
 
@@ -584,15 +600,16 @@
                 {
                     SynchroSteps.Add(envoiMediasStep);
 
-                    envoiMediasStep.ShowMessage = true;
-                    envoiMediasStep.ShowPercent = true;
-
                     // Defaults to true when the preference has never been written; when it is
-                    // false the send is skipped and the step keeps its initial values.
+                    // false the send is skipped and the step stays at 0/0, without any progress
+                    // being switched on.
                     var envoyerMedias = Preferences.Get("auth_save_medias", true);
 
                     if (envoyerMedias)
                     {
+                        envoiMediasStep.ShowMessage = true;
+                        envoiMediasStep.ShowPercent = true;
+
                         await synchronisationService.SendMediaAsync(envoyerMedias, (index, nbDetailsTraites) =>
                         {
                             envoiMediasStep.Etat = $"{index}/{nbDetailsTraites}";
@@ -600,18 +617,17 @@
                         {
                             envoiMediasStep.Message = nomFichier;
                             // Percent is rounded while Progress is the raw ratio, so 3 sent of 8
-                            // shows 38 percent with a bar at 0.375.
-                            var progress = (int)Math.Round((double)(100 * sent) / total);
-                            envoiMediasStep.Percent = progress;
-                            envoiMediasStep.Progress = 1f * sent / total;
+                            // shows 38 percent with a bar at 0.375. A total of 0 leaves both at 0.
+                            envoiMediasStep.Percent = toPercent(sent, total);
+                            envoiMediasStep.Progress = total > 0 ? 1f * sent / total : 0f;
                         });
-                        envoiMediasStep.ShowMessage = false;
-                        envoiMediasStep.ShowPercent = false;
+                        hideProgress(envoiMediasStep);
                     }
                 }
                 catch (Exception exception)
                 {
                     Log.Error(exception, "Médias");
+                    hideProgress(envoiMediasStep);
                     envoiMediasStep.Etat = AppResources.Synchro_Erreur;
                 }
 
